The info popup wraps its body text to the panel width, but nothing limits how tall the wrapped text gets. A long message grows downward and upward from the panel centre until it runs over the title and the CLOSE button, or past the green panel edges. The popup is shown with arbitrary text, for example by the redeem-code screen and the install view, so this can happen with ordinary messages. Long bodies should shrink just enough to fit between the title and the button. The shrinking needs a floor so the text stays readable, and short messages should look exactly as they do now.

Today `show` sets the title and body, calls `wrapBody`, grows the panel back to `originalScale` and opens the menu. `wrapBody` passes `bodyLabel` to `Utils.process_text` with a width of `panelWidth-16` and puts the returned text back on the label. That handles the horizontal direction only. The body keeps the scale it got once in `createPanel`, `bodyScale*0.7f`. Because the label is anchored at (0.5, 0.5) at y = 0, every extra line pushes the text further up toward the title and further down toward the close button. Nothing compares the wrapped height with the room the panel actually has.

The room is easy to describe from what `createPanel` already computes. The title sits in a band of height `separateHeight` (15% of the panel height) at the top. The close button is placed at `-panelHeight / 2 + 16`, so its centre is near the bottom edge, and the bottom needs a similar reserve. If I keep one `separateHeight` band for the title and one for the button, the body gets `height - separateHeight*2` in the middle. Since the body is centred at y = 0, that band is symmetric, matching the anchor. I will store this as `bodyAreaHeight` next to `panelWidth` and `panelHeight`, computed right after `separateHeight`.

For measuring, I follow how the file already uses `textRect`. In `createPanel` the scale is derived as `separateHeight / bodyLabel.textRect.height`, which only works if `textRect` is in the label's unscaled local units. So the on-screen height of the body inside the panel is `bodyLabel.textRect.height * bodyLabel.scale`. The panel's own scale, which `Utils.grow_size` animates, affects title, body and panel alike. It does not matter for the comparison, because `bodyAreaHeight` is in the same local units.

The fix is a shrink loop inside `wrapBody`. First it resets the body to its normal scale, because a previous long message may have left it shrunk and a short message must look exactly as before. Then it wraps as it does today. While the wrapped height exceeds `bodyAreaHeight` and the scale is still above a minimum, it reduces the scale by 10% and wraps the original text again. The minimum is `bodyBaseScale * bodyMinScaleFactor`, with the factor defaulting to 0.5, and each step is clamped to it with `Mathf.Max`. The loop therefore always ends: the scale either reaches the floor, and `scale > minScale` becomes false, or the text fits. Past the floor the text may still overflow, which I accept. Unreadable text is worse than text that touches the button.

Rewrapping matters. `process_text` receives the label itself, so it probably accounts for the label's scale when it breaks lines. A smaller scale would then fit more words per line and shorten the text twice over. So I keep the unwrapped text from the start of `wrapBody` and put it back on the label before each call. Wrapping already-wrapped text would keep the old line breaks and waste the gained width. If `process_text` ignores the scale, the loop still works, because the height shrinks with the scale alone.

Where the raw text comes from is worth a thought. `show` assigns `bodyLabel.text = body` immediately before calling `wrapBody`, so reading `bodyLabel.text` at the top of `wrapBody` yields the unwrapped string. Adding a separate field and changing `show` is not needed. Calling `wrapBody` a second time on its own would start from already-wrapped text, but that is no different from today.

I also considered keeping the scale fixed and growing the panel instead. But `panelHeight` is fixed at half the screen, the background slice sprite is created once in `createPanel`, and the close button position is computed from `panelHeight` when it is built. Resizing all of that on every `show` touches far more than the text needs. Truncating the body with an ellipsis would lose information in a modal whose whole job is to deliver a message. Shrinking the font is the smallest change, and it keeps the layout that `RedeemCode` and the install view already rely on through `createPanel` and `createCloseButton`.

In `createPanel` the body scale moves into a `bodyBaseScale` field. The label gets that value at build time, so the initial look is unchanged, and `wrapBody` has something to reset to. The floor factor is a public field like the other layout fields, so a subclass can raise or lower it after `createView`. Setting it to 1 disables shrinking entirely, because the loop condition `scale > minScale` is then false from the start.

A worked example, for a screen 480 high. `height` is 240, `separateHeight` is 36, and `bodyAreaHeight` is 240 - 72 = 168. One body line is about 36 × 0.7 = 25.2 units tall, since the base scale maps one "DUMMY" line to `separateHeight` and then takes 70%. A message that wraps to six lines is about 151.2 units tall. That fits, so both today and after the change it shows at the base scale. A message that wraps to seven lines is about 176.4 units. Today it spills roughly 4 units past each end of the body band, into the title and button bands. With the change the first pass sees 176.4 > 168 and sets the scale to 0.9 of base, making a line about 22.7 units. Even if it still wraps to seven lines, that is about 158.8 units and fits. The floor is half the base scale, so in the worst case a line is about 12.6 units tall.

The class summary now says only that the body is re-wrapped on every show, and the comment in `wrapBody` mentions only the width margin. Both need to mention the height fitting. The comment in `createPanel` about title and body percentages stays true for the base scale. Nothing in `createCloseButton` or `createView` changes. `createPanel` still runs first, so `bodyAreaHeight` exists before `show` can be called, as today.

A test should show a short one-line body and check that `bodyLabel.scale` equals `bodyBaseScale`. It should then show a body long enough to overflow and check that the scaled height is at most `bodyAreaHeight` or that the scale equals the floor. Showing the short body again afterwards should give the full base scale back, which pins down the reset. An absurdly long body should stop at exactly `bodyBaseScale * bodyMinScaleFactor` without hanging.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Modal message panel. The body is re-wrapped on every show because its text changes.
+/// Modal message panel. The body is re-wrapped on every show because its text changes,
+/// and shrunk (down to a floor) when the wrapped text is taller than the room between
+/// the title and the close button.
 /// </summary>
 public class InfoPopup : ScrollingMenuPanel{
     public FLabel titleLabel;
@@ -9,6 +11,12 @@
     public float originalScale;
     public float panelWidth;
     public float panelHeight;
+    // Normal body scale, restored before every wrap.
+    public float bodyBaseScale;
+    // Vertical room for the body, centred on the panel.
+    public float bodyAreaHeight;
+    // Smallest fraction of bodyBaseScale a long body may shrink to.
+    public float bodyMinScaleFactor = 0.5f;
     public InfoPopup(KenoGame game) : base(game){
     }
     
@@ -25,9 +33,24 @@
     }
 
     public void wrapBody(){
+        // Keep the unwrapped text so every pass wraps from scratch.
+        string rawText = bodyLabel.text;
+
+        // Start from the normal scale so a short body looks the same as always.
+        bodyLabel.scale = bodyBaseScale;
+
         // Leaves a margin of 16 units out of the panel width.
         string newText = Utils.process_text(bodyLabel,panelWidth-16);
         bodyLabel.text = newText;
+
+        // Shrink and re-wrap while the body is taller than its area, but not below the floor.
+        float minScale = bodyBaseScale*bodyMinScaleFactor;
+        while(bodyLabel.textRect.height*bodyLabel.scale > bodyAreaHeight && bodyLabel.scale > minScale){
+            bodyLabel.scale = Mathf.Max(bodyLabel.scale*0.9f,minScale);
+            bodyLabel.text = rawText;
+            newText = Utils.process_text(bodyLabel,panelWidth-16);
+            bodyLabel.text = newText;
+        }
     }
 
     public void createPanel(float screenWidth,float screenHeight){
@@ -49,6 +72,9 @@
         float separateHeight = height*0.15f;
         float fontHeight = height*0.1f;
 
+        // The body may use the panel minus one band for the title and one for the close button.
+        bodyAreaHeight = height - separateHeight*2;
+
         titleLabel = new FLabel("Helvetica","DUMMY");
         // The "DUMMY" text gives the unscaled line height. The title becomes 60% of separateHeight
         // (15% of the panel height) and the body 70%.
@@ -64,7 +90,8 @@
 
         bodyLabel = new FLabel("Helvetica","DUMMY");
         float bodyScale = (separateHeight / bodyLabel.textRect.height);
-        bodyLabel.scale = bodyScale*0.7f;
+        bodyBaseScale = bodyScale*0.7f;
+        bodyLabel.scale = bodyBaseScale;
         bodyLabel.y = 0;
         bodyLabel.x = 0;
         bodyLabel.SetAnchor(0.5f,0.5f);
